The sequence-id and criteria parsers in the shared helpers run for every id and every criteria lookup during a sync. Several callers call the id parser inside loops over id lists. Each call copies the string several times, builds split arrays, and upper-cases every key it passes over. The criteria lookups also re-split the whole criteria string on every call. This creates a lot of short-lived garbage on a busy path. I want these parsers to do far less copying while returning exactly the same values, flags and exceptions for every input they accept today.

Today BreakSeqId builds a copy of the id with '[' removed and then a second copy with ']' removed. It splits that copy on '/' into a fresh array and substrings, and trims each part. When the int parse fails it trims the same part a second time for the UInt32 fallback. For a plain "[12/345]" that is two Replace copies, one array and two part strings, and the only result is two integers and a bool. Some callers call it once per element of an id list. One of them strips the brackets itself before the call, so the helper's own Replace calls are pure overhead in that case.

The criteria lookups are worse relative to their result. GetIntCriteriaValue and the two-string GetStrCriteriaValue split the whole criteria string on ';', then split every entry on '='. For every entry with exactly one '=' they do Trim().ToUpper() on the key, and they call sValueName.ToUpper() again each time. Every call repeats the whole scan over the same string. Almost all of that work goes to keys that cannot match.

For the id parser I locate the slash in place. The rule is "exactly two parts after splitting on '/'", which is the same as "there is one '/' and no second one". So IndexOf for the first slash and a second IndexOf starting just past it decide the false case with no allocation. Brackets are not slashes, so removing them before splitting or removing them from each part afterwards gives the same parts. That means I can handle brackets per part.

A new private ParseSeqIdPart narrows its bounds past any '[' or ']' at either edge, which covers the normal form with no copy at all. It takes one Substring, and only if a bracket is still inside does it fall back to Replace. It trims once and reuses that trimmed string for both the int parse and the UInt32 fallback. Dropping brackets at the outer ends and then removing any left inside removes every bracket, so the part that gets trimmed is the same text as before.

I considered a hand-rolled digit parser to avoid even the two substrings. I decided against it. int.TryParse accepts a sign and certain white space, and the UInt32 wrap-around path is documented in the comments. Keeping the framework parsers on the same trimmed text is the only way I can be sure values like "4294967295" still become -1 and junk still becomes 0.

Example: "[12/345]". Under the present lines it yields nDMID 12, nSN 345 and true after five allocations. Under the new lines the first slash is at index 3 and there is no second one. The left part narrows past '[' to "12", and the right part narrows past ']' to "345". The result is still 12, 345 and true, with two small substrings. "[1/2/3]" still returns false, now before anything is copied. An odd input like "1[/]2" gives parts "1" and "2" both ways. " 1 [2/3" still strips the inner bracket, trims to "1 2", fails both parses and returns false through the zero check.

For the criteria lookups I add one private FindCriteriaValue. It walks entries by IndexOf(';') from a running position. For each entry it requires one '=' and no second one inside that entry's range, which is the old "Length != 2" test. It trims the key by moving bounds with char.IsWhiteSpace, the test Trim itself applies, and compares lengths before copying anything. .NET casing maps text without changing its length, so a key whose trimmed length differs from sValueName can never be equal after ToUpper, and it is skipped with no allocation. Only a key of the right length is copied and upper-cased. The upper-cased name is computed once, lazily. The helper returns the untrimmed value text of the first match, or null.

GetIntCriteriaValue then trims that text once and runs the same Int32 then UInt32 fallback. The string version returns the trimmed value or "", so the first-match-wins rule and the results do not change.

The edge cases I walked through are these. The walk loops while the position is at most the length, so a trailing ';' still yields a final empty entry, as Split did. An empty criteria string yields one empty entry. IndexOf with a start equal to the length and a count of zero is legal, and it simply finds nothing.

A null sValueName used to throw only when an entry with exactly one '=' was reached, because the ToUpper call sat behind the Length check. The new length comparison sits at the same point, so the NullReferenceException appears under the same conditions. A null sCriteria or sSeqId still throws a NullReferenceException from the first member call, as Split and Replace did.

The file header mentions the parsers, so I extend it to say they scan in place. The BreakSeqId comment that says brackets are "removed" needs rewording, and the overflow comments move with the code they describe. The out-offset overload of GetStrCriteriaValue is used for schedule criteria only and splits tiny strings, so I leave it as it is. LogEvent already filters before formatting, and its rereading of settings is documented behaviour, so I leave that too.

Tests should pin BreakSeqId on "[12/345]", "12/345", "[ 12 / 345 ]", "[1/2/3]", "", "[0/5]" and "[4294967295/1]", which must give -1 and 1 with true. They should also pin a part that is non-numeric after trimming. For the criteria helpers, cover "A=1;B=2" with "b", which gives 2. Cover "Count=5;B=7" with "B", which gives 7 while "Count" is skipped by length. Cover "a=b=c;a=4" with "a", which gives 4, and " B = 4000000000 ;" with "B", which gives -294967296. Cover a missing key, which gives 0 and "", a trailing semicolon, and a null name both with and without a qualifying entry.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the sync code. A severity-filtered text logger and an XML dump are each
  * switched on by appSettings entries, which are reread on every call. Parsers cover a "[DMID/SN]"
- * sequence id and semicolon-separated name=value criteria strings. None of the helpers keeps state
- * between calls.
+ * sequence id and semicolon-separated name=value criteria strings; they scan their input in place
+ * rather than splitting it, since they run for every id and criteria lookup of a sync. None of the
+ * helpers keeps state between calls.
  */
 using System;
 
@@ -98,72 +99,113 @@
             // [DMID/SN]
             nDMID = nSN = 0;
 
-            // Brackets are removed anywhere in the string, and the rest must then split into
+            // Brackets are ignored anywhere in the string, and the rest must then split into
             // exactly two parts. Example: "[12/345]" gives nDMID 12, nSN 345 and true, while
-            // "[1/2/3]" gives false.
-            string sTemp = sSeqId.Replace( "[", "" ).Replace( "]", "" );
-            string[] saTemp = sTemp.Split( '/' );
-
-            if( saTemp.Length != 2 )
-                return false;
-
-            UInt32 unumber;
+            // "[1/2/3]" gives false. The single slash is located in place, so no bracket-free
+            // copy or split array is built for every id.
+            int nSlash = sSeqId.IndexOf( '/' );
+            if( nSlash < 0 || sSeqId.IndexOf( '/', nSlash + 1 ) >= 0 )
+                return false;
+
+            nDMID = ParseSeqIdPart( sSeqId, 0, nSlash );
+            nSN   = ParseSeqIdPart( sSeqId, nSlash + 1, sSeqId.Length );
+
+            return ( nDMID != 0 && nSN != 0 );
+        }
+
+        private static int ParseSeqIdPart( string sSeqId, int nStart, int nEnd )
+        {
+            // Brackets at either end of the part are skipped by bounds, which covers the usual
+            // "[DMID/SN]" form without a copy; any left inside are still removed.
+            while( nStart < nEnd && ( sSeqId[nStart] == '[' || sSeqId[nStart] == ']' ) )
+                nStart++;
+            while( nEnd > nStart && ( sSeqId[nEnd - 1] == '[' || sSeqId[nEnd - 1] == ']' ) )
+                nEnd--;
+
+            string sPart = sSeqId.Substring( nStart, nEnd - nStart );
+            if( sPart.IndexOf( '[' ) >= 0 || sPart.IndexOf( ']' ) >= 0 )
+                sPart = sPart.Replace( "[", "" ).Replace( "]", "" );
+            sPart = sPart.Trim();
 
             // A value above int.MaxValue falls back to UInt32 and wraps, so "4294967295" becomes
             // -1. Text that fits neither type leaves the part at 0, and a zero in either part
-            // makes the method return false.
-            if( !int.TryParse( saTemp[0].Trim(), out nDMID ) )
-            {
-                UInt32.TryParse( saTemp[0].Trim(), out unumber );
-                nDMID = (int) unumber; 
-            }
-            if( !int.TryParse( saTemp[1].Trim(), out nSN ) )
-            {
-                UInt32.TryParse( saTemp[1].Trim(), out unumber );
-                nSN = (int) unumber; 
-            }
-            
-            return ( nDMID != 0 && nSN != 0 );
+            // makes BreakSeqId return false.
+            int nValue;
+            if( int.TryParse( sPart, out nValue ) )
+                return nValue;
+
+            UInt32 unumber;
+            UInt32.TryParse( sPart, out unumber );
+            return (int) unumber;
+        }
+
+        /// <summary>
+        /// Walks the semicolon-separated entries in place and returns the untrimmed value of the
+        /// first entry whose trimmed key matches sValueName without case, or null when none does.
+        /// Keys are trimmed, but sValueName is not. Entries with no '=' or more than one, such as
+        /// "a=b=c", are skipped.
+        /// </summary>
+        private static string FindCriteriaValue( string sCriteria, string sValueName )
+        {
+            string sUpperName = null;
+            int nPos = 0;
+
+            while( nPos <= sCriteria.Length )
+            {
+                int nEnd = sCriteria.IndexOf( ';', nPos );
+                if( nEnd < 0 )
+                    nEnd = sCriteria.Length;
+
+                int nEq = sCriteria.IndexOf( '=', nPos, nEnd - nPos );
+                if( nEq >= 0 && sCriteria.IndexOf( '=', nEq + 1, nEnd - nEq - 1 ) < 0 )
+                {
+                    // Casing keeps the length, so only a trimmed key of the right length is
+                    // copied and upper-cased for the comparison.
+                    int nKeyStart = nPos;
+                    int nKeyEnd = nEq;
+                    while( nKeyStart < nKeyEnd && char.IsWhiteSpace( sCriteria[nKeyStart] ) )
+                        nKeyStart++;
+                    while( nKeyEnd > nKeyStart && char.IsWhiteSpace( sCriteria[nKeyEnd - 1] ) )
+                        nKeyEnd--;
+
+                    if( nKeyEnd - nKeyStart == sValueName.Length )
+                    {
+                        if( sUpperName == null )
+                            sUpperName = sValueName.ToUpper();
+                        if( sCriteria.Substring( nKeyStart, nKeyEnd - nKeyStart ).ToUpper() == sUpperName )
+                            return sCriteria.Substring( nEq + 1, nEnd - nEq - 1 );
+                    }
+                }
+
+                nPos = nEnd + 1;
+            }
+            return null;
         }
 
         public static int GetIntCriteriaValue( string sCriteria, string sValueName )
         {
             int value = 0;
 
-            string[] sCriteriaArray = sCriteria.Split( new char[] { ';' } );
-
-            foreach( string sCriteriaLine in sCriteriaArray )
-            {
-                string[] sNameValue = sCriteriaLine.Split( new char[] { '=' } );
-                // Keys are trimmed and compared without case, but sValueName is not trimmed.
-                // Entries with no '=' or more than one, such as "a=b=c", are skipped.
-                if( sNameValue.Length != 2 || sNameValue[0].Trim().ToUpper() != sValueName.ToUpper() )
-                    continue;
-                // The first matching key wins. A value above int.MaxValue wraps through UInt32, so
-                // "4000000000" yields -294967296; a missing key or an unparsable value yields 0.
-                if( !Int32.TryParse( sNameValue[1].Trim(), out value ) )
-                {
-                    UInt32 unumber;
-                    UInt32.TryParse( sNameValue[1].Trim(), out unumber );
-                    value = (int) unumber;
-                }
-                break;
+            string sRawValue = FindCriteriaValue( sCriteria, sValueName );
+            if( sRawValue == null )
+                return value;
+
+            // The first matching key wins. A value above int.MaxValue wraps through UInt32, so
+            // "4000000000" yields -294967296; a missing key or an unparsable value yields 0.
+            string sValue = sRawValue.Trim();
+            if( !Int32.TryParse( sValue, out value ) )
+            {
+                UInt32 unumber;
+                UInt32.TryParse( sValue, out unumber );
+                value = (int) unumber;
             }
             return value;
         }
 
         public static string GetStrCriteriaValue( string sCriteria, string sValueName )
         {
-            string[] sCriteriaArray = sCriteria.Split( new char[] { ';' } );
-
-            foreach( string sCriteriaLine in sCriteriaArray )
-            {
-                string[] sNameValue = sCriteriaLine.Split( new char[] { '=' } );
-                if( sNameValue.Length != 2 || sNameValue[0].Trim().ToUpper() != sValueName.ToUpper() )
-                    continue;
-                return sNameValue[1].Trim();
-            }
-            return "";
+            string sRawValue = FindCriteriaValue( sCriteria, sValueName );
+            return sRawValue == null ? "" : sRawValue.Trim();
         }
 
         public static bool GetStrCriteriaValue( string sTSCriteria, out int nMonthOffset, out int nDayOffset )
